Refreshing the quest panel's buttons when gold changes spells out the affordable and unaffordable cases as mirrored branches, for both upgrading and purchasing. State each affordability rule once so the two outcomes cannot drift apart. Button states, colours and the skipping of unchanged purchase buttons must stay exactly as now.

Both halves of the gold check decide one yes-or-no question and then write the answer out twice. For an upgrade, `nextLevelsCost<goldCurrency` picks between two assignments that differ only in `true` and `false`. For a purchase, `cost < goldCurrency` picks between two nested blocks, each testing `interactable` in the opposite sense, then setting the flag and a background colour. Anyone adjusting how an unaffordable quest looks has to keep both blocks in step by hand.

I assign the comparison straight to the upgrade button's `interactable`, and for purchases I hold it in a local that drives the guard, the flag and the colour. The two nested guards reduce to one test, that the button's current state differs from the wanted one. I could also drop that guard and always write both properties, but the existing comment says unchanged buttons are deliberately left alone, and a button whose colour was set elsewhere would then be repainted. So the guard and its comment stay. I don't fold the upgrade and purchase cases into a shared helper, because the upgrade button has neither a colour change nor a guard here.

The comparison stays strict. With a cost of 100 and gold of 100, the present lines disable an enabled purchase button and give it `DISABLED_BUTTON_COLOUR`; the new ones compute false, see that it differs from true, and do the same. With gold of 150 and the button already enabled, neither version touches it. One compile detail matters: `Color.white` is a `Color` while the disabled colour is a `Color32`, and Unity converts implicitly in both directions, so a bare conditional expression can be rejected as ambiguous. An explicit cast to `Color` settles it, using the same conversion.

A test should pin down gold below, equal to and above the cost, each starting from an enabled and a disabled purchase button, checking the flag and the colour together. It should also confirm that a button already in the right state keeps whatever colour it had. For the upgrade button, the same three gold amounts are enough.

@@ -144,11 +144,7 @@
             if (questNodeController != null) {
                 if (questNodeController.QuestNodeModel.CurrentQuestModel != null) {
                     //UPGRADING QUEST
-                    if (nextLevelsCost<goldCurrency) {
-                        questUIView.questUpgradeUIView.UpgradeQuestButton.interactable = true;
-                    }else {
-                        questUIView.questUpgradeUIView.UpgradeQuestButton.interactable = false;
-                    }
+                    questUIView.questUpgradeUIView.UpgradeQuestButton.interactable = nextLevelsCost < goldCurrency;
                 }else {
                     //PURCHASING QUEST
                     for (int index = 0; index < questUIView.questPurchaseUIView.createdSelectQuestButtons.Count;++index) {
@@ -157,18 +153,12 @@
 
                         if (questModel != null) {
                             double cost = questModel.InitialCost;
-                            if (cost < goldCurrency) {
-                                // The button is only changed when its state flips, so repeated
-                                // gold updates do not rewrite an unchanged button.
-                                if (!button.selectQuestButton.interactable) {
-                                    button.selectQuestButton.interactable = true;
-                                    button.costImageBackground.color = Color.white;
-                                }
-                            }else {
-                                if (button.selectQuestButton.interactable) {
-                                    button.selectQuestButton.interactable = false;
-                                    button.costImageBackground.color = DISABLED_BUTTON_COLOUR;
-                                }
+                            bool canAfford = cost < goldCurrency;
+                            // The button is only changed when its state flips, so repeated
+                            // gold updates do not rewrite an unchanged button.
+                            if (button.selectQuestButton.interactable != canAfford) {
+                                button.selectQuestButton.interactable = canAfford;
+                                button.costImageBackground.color = canAfford ? Color.white : (Color)DISABLED_BUTTON_COLOUR;
                             }
                         }
                     }
